The AI panel can always be dragged sideways, even when it holds only one or two buttons and all of them are already in view. Dragging then reveals nothing and only pushes the buttons out of place. We would like an option, settable per panel in the inspector, that keeps the panel still while every button fits in the visible area and allows dragging again as soon as a list is too wide. It should be decided afresh each time the panel is filled. With the option off, which must be the default, panels behave as they do today.

Start gives the draggable component a scale of (1,0,0), and that is the only decision made about dragging here. It is taken before any list of AIs has arrived, so it cannot depend on how many buttons there are. The scale suits a long row, where sliding along x is the only way to reach the far buttons. For a short row it permits a movement that has no purpose.

The information needed for a better decision exists at the end of Init. By then the number of AIs is known, the panel has its clip range, and the grid has its cell width. I want the choice made there, right after the grid is asked to reposition. Start keeps setting the x-only scale as the initial state, but it also has to remember the component in a field so that Init can reach it. Init already dereferences uiGrid at this point, so it relies on Start having run, and the new field adds no further ordering demand.

To hold the panel still I use the same scale property with a zero vector. If (1,0,0) lets movement through on x only, zero lets none through. Disabling or removing the component would also stop dragging, but it would touch whatever else that component does, and other scripts may look it up. Scale is the setting this class already controls, so switching it back and forth is the smaller intervention.

Whether the buttons fit follows from the grid. The first cell is centred on x = 0 and each further one sits a cell width to the right, so with 210 wide cells the row starts at -105 and ends at (n - 1) * 210 + 105. The clip area spans -115 to 485. For two AIs the row ends at 315, which is inside. For three it ends at 525, which is outside. Today both lists leave the scale at (1,0,0). With the option on, two AIs give a zero scale and three give (1,0,0). An empty list needs no special case, because the formula puts its right edge at -105 and it counts as fitting.

I compute from the list's count and not from the transform's children. Children removed with Destroy stay until the end of the frame, so a count taken straight after clearing the panel could include old buttons. Measuring the actual widget bounds is no better, since the grid has only been asked to reposition and the new buttons are not laid out yet. The cost is that the count covers one fill only: if Init were called twice without clearing in between, the row would be longer than the count says. Buttons go through DestroyAll on their parent panel, so clearing first is probably the normal flow, but that is worth checking before turning the option on.

The scale has to be written on both outcomes. If it were only zeroed for short lists, a panel that showed two AIs and was then refilled with five would stay locked with buttons out of reach. If there is no UIPanel there is no clip area to compare with, so I treat that as not fitting and leave dragging available.

The calculation assumes a single horizontal row, which is probably what a freshly added UIGrid produces. A grid configured in the scene to wrap or run vertically would not match, which is another reason to leave the option off by default. With it off, every fill writes the same (1,0,0) that Start sets. Nothing public is renamed: gameobjectToHide, which UIAIOnClick reads, and the Init and DestroyAll signatures are untouched.

A test should fill the panel with two and then three AIs with the option on, expecting a zero scale and then (1,0,0), with the panel cleared in between. The same pair with the option off should give (1,0,0) both times. A fill with an empty list should lock without an exception. It is also worth trying a drag by hand on a locked panel, to confirm that a zero scale feels completely still.

@@ -2,7 +2,8 @@
  * Builds the list of AI buttons. Awake fetches the button prefab from the resource pool. Start
  * hides gameobjectToHide, makes sure a 210 by 150 UIGrid exists, and makes the panel draggable.
  * Init sets soft clipping, shows and positions the extra objects, and adds one UIAIButton per AI
- * before asking the grid to lay them out. DestroyAll hides the left panel's right-side objects and
+ * before asking the grid to lay them out. With lockDragWhenFits set, it also turns dragging off
+ * while all the buttons fit in the clip area. DestroyAll hides the left panel's right-side objects and
  * this panel's extras and destroys every child button.
  */
 using UnityEngine;
@@ -11,7 +12,15 @@
 
     public GameObject[] gameobjectToHide; //要隐藏的物体
 
+    // When set, the panel cannot be dragged while every button fits inside the clip area.
+    // When not set, the panel can always be dragged along x.
+    public bool lockDragWhenFits = false;
+
+    // A scale of (1,0,0) lets dragging move the panel only along x.
+    private static readonly Vector3 dragAlongX = new Vector3(1, 0, 0);
+
     private UIGrid uiGrid;
+    private UIDraggablePanel draggablePanel;
     private GameObject mAIButtonPrefab;
 
     void Awake()
@@ -49,8 +58,9 @@
         }
         if (uiDragablePanel != null)
         {
-            // A scale of (1,0,0) lets dragging move the panel only along x.
-            uiDragablePanel.scale = new Vector3(1,0,0);
+            // Kept so that Init can lock or unlock dragging for each list.
+            draggablePanel = uiDragablePanel;
+            draggablePanel.scale = dragAlongX;
         }
 
 	}
@@ -101,6 +111,37 @@
 		}
         // The grid arranges the new children into 210 by 150 cells on its next update.
         uiGrid.repositionNow = true;
+        UpdateDragScale(uiPanel, aiList.Count);
+	}
+
+	// Locks or unlocks dragging for a row of buttonCount buttons.
+	private void UpdateDragScale(UIPanel uiPanel, int buttonCount)
+	{
+        if (draggablePanel == null)
+        {
+            return;
+        }
+
+        // A zero scale lets no drag movement through.
+        bool locked = lockDragWhenFits && ButtonsFit(uiPanel, buttonCount);
+        draggablePanel.scale = locked ? Vector3.zero : dragAlongX;
+	}
+
+	// The first cell is centred on x = 0 and each further cell lies one cellWidth to the right.
+	// With Init's clip range, x from -115 to 485, and 210 wide cells, at most two buttons fit.
+	private bool ButtonsFit(UIPanel uiPanel, int buttonCount)
+	{
+        if (uiPanel == null)
+        {
+            return false;
+        }
+
+        Vector4 clip = uiPanel.clipRange;
+        float halfCell = uiGrid.cellWidth / 2;
+        float rowLeft = -halfCell;
+        float rowRight = (buttonCount - 1) * uiGrid.cellWidth + halfCell;
+
+        return rowLeft >= clip.x - clip.z / 2 && rowRight <= clip.x + clip.z / 2;
 	}
 	
 	public void DestroyAll()
